The five panel triggers are ten near-identical copies of the same open and close steps. Each one lists the other four panels by hand, and it repeats the "animUpward" and "animDownward" strings. Changing how a panel opens, fixing a typo in a parameter name, or adding a sixth panel means editing every trigger and hoping none is missed. The copies have already drifted in small ways, such as the order in which the other panels are listed. I want one shared open and close behaviour behind the existing public triggers. Every panel should behave exactly as it does today: the same flags, the same button image, the same swipe state and the same contents refresh.

Today the class holds five panel references and five button references, and it exposes an Upward and a Downward trigger per panel. Every trigger first calls initialize. That clears animUpward on all five Animators, then clears animDownward on all five, then hides all five button images. A Downward trigger then disables swiping on spin.Instance. It sets animUpward true on the four other panels, enables its own button image, clears its own animUpward and sets its own animDownward. Four of them then refresh their panel through a controller Instance. An Upward trigger re-enables swiping, clears its panel's animDownward and sets its animUpward.

The logic lives in ten places instead of two. The Downward triggers are the worst case. Each one names the four other panels explicitly, so the "everyone else goes up" rule is spelled out five times with a different list each time. DownwardSettingsTrigger names timerPanel before greasePanel while the others follow field order. This is harmless today, but it shows the lists are maintained by hand. The Animator parameter names appear as string literals roughly fifty times. A misspelling in any one of them would fail silently at runtime, because SetBool on an unknown parameter does not throw.

My plan is to collapse the shared steps into two private helpers, one that opens a given panel and one that closes it. Each public trigger then becomes a one- or two-line call. The per-panel work that really differs stays in the trigger, after the helper returns. That work is which panel and which button to use, and which controller to refresh. The public method names, their signatures and the public GameObject fields all stay exactly as they are. The scene wires its buttons to these methods by name, and the inspector assigns these fields by name. The test harness also calls methods such as DownwardGreaseTrigger and UpwardGreaseTrigger by their qualified names, so those names must keep resolving.

To let the helpers work over "all panels" and "all buttons", I add two small private methods that return fresh arrays of the five panel fields and the five button fields in declaration order. I could instead build the arrays once in Start and keep them in fields. I prefer building them on each call. The inspector fields stay the single source of truth, a reassignment at runtime is picked up, and nothing depends on Start having run before the first trigger fires. The cost is one five-element array per button press, which is nothing for a UI click.

The parameter names become two private constants used everywhere the literals appeared. That removes the typo risk, and the header comment's description of animUpward and animDownward stays accurate, because the constants carry exactly those strings.

initialize keeps its three phases in the same order: all animUpward cleared, then all animDownward cleared, then all images hidden. I deliberately keep two separate loops over the panels instead of merging them into one loop that clears both bools per panel. Merging would change the point at which a missing Animator throws. With separate loops, a panel without an Animator still causes a NullReferenceException before any animDownward flag has been touched, just as now. Start still calls initialize unchanged.

The open helper takes the panel and its button. It calls initialize, sets isSwipeDisabled to true, and walks all panels, setting animUpward true on every one that is not the target. Then it enables the button image, fetches the target's Animator once, clears animUpward and sets animDownward. The close helper calls initialize, sets isSwipeDisabled to false, and on the target's Animator clears animDownward and sets animUpward. Both follow the same statement order as the current bodies, so the final state of every flag is identical.

One edge case is whether the iteration order of the "other panels" loop can be observed. It now always follows field order, which differs from DownwardSettingsTrigger's current timer-then-grease order. The only way order could matter is through an exception partway through. But initialize has already called GetComponent<Animator>() on all five panels before the open helper reaches its loop. Any missing Animator therefore throws earlier, in initialize, in both old and new code. By the time the loop runs, every panel has an Animator and SetBool cannot throw for that reason.

A second edge case is two fields pointing at the same GameObject. The loop skips panels equal to the target, so that shared object is not set upward by the loop. The old code did set it upward, but it then immediately cleared animUpward on the target, which is the same object. The end state is animUpward false either way. Unity's overloaded inequality also handles a destroyed target. A destroyed target would already have failed in initialize.

The controller refreshes stay in the public triggers, after the helper call. DownwardFidgetSpeedTrigger still calls speederController.Instance.updateSpeedPanelData(). DownwardGreaseTrigger still calls greaseController.Instance.updateGreasePanelData(). DownwardTimerTrigger still calls offlineEarnerController.Instance.updateOfflineEarnerPanelData(). DownwardSettingsTrigger still calls settingsManager.Instance.updateSettingPanel(). Each still runs after the animation flags and the button image are set. So the existing comments about refreshing "once its animation flags are set", and about a null Instance throwing "after the animation flags have already been set", remain true. DownwardFidgetTrigger still has no refresh. The doc comments on the fidget triggers also stay correct. Closing leaves the other panels with no flag set after the reset. Opening clears the panel's animUpward before setting animDownward.

The doc comment on initialize says it is called "at the head of each trigger". After the change it is called at the head of the open and close helpers, which every trigger goes through. I reword that comment so it stays accurate. The header comment says every trigger first calls initialize. That holds in effect, because the helper call is the first statement of each trigger, and initialize is the first statement of the helper.

As an example, take DownwardTimerTrigger. Today it ends with fidget, fidgetSpeed, grease and settings at animUpward true and animDownward false. The timer panel is at animUpward false and animDownward true. Only timerButton's image is enabled, isSwipeDisabled is true, and the offline earner panel has been refreshed. After the change the open helper receives timerPanel and timerButton and produces exactly those values, and then the trigger performs the same refresh. A second example is UpwardGreaseTrigger. Today it leaves every panel's flags false except greasePanel's animUpward true, all images hidden and isSwipeDisabled false. The close helper given greasePanel yields the same.

A test should pin down the end state after each of the ten triggers. It should check both bools on all five Animators, the enabled state of all five images, and isSwipeDisabled. It should also confirm that the refresh call happens for the speed, grease, timer and settings openers and not for the fidget opener. Running a Downward trigger followed by another panel's Downward trigger should leave only the second panel down. The existing harness already runs triggers by name for each panel, so it should keep passing untouched.

@@ -32,6 +32,9 @@
     public GameObject timerButton;
     public GameObject settingsButton;
 
+    private const string animUpwardParam = "animUpward";
+    private const string animDownwardParam = "animDownward";
+
 
     void Start()
     {
@@ -44,27 +47,70 @@
     }
 
     /// <summary>
+    /// All five panels in declaration order, read from the inspector fields on every call.
+    /// </summary>
+    private GameObject[] allPanels(){
+        return new GameObject[] { fidgetPanel, fidgetSpeedPanel, greasePanel, timerPanel, settingsPanel };
+    }
+
+    /// <summary>
+    /// All five button images in declaration order, read from the inspector fields on every call.
+    /// </summary>
+    private GameObject[] allButtons(){
+        return new GameObject[] { fidgetButton, fidgetSpeedButton, greaseButton, timerButton, settingsButton };
+    }
+
+    /// <summary>
     /// Resets every panel and button so the next trigger sets only the flags it needs. Called from
-    /// Start and at the head of each trigger.
+    /// Start and at the head of every open and close.
     /// </summary>
     private void initialize(){
-        fidgetPanel.GetComponent<Animator>().SetBool("animUpward", false);
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animUpward", false);
-        greasePanel.GetComponent<Animator>().SetBool("animUpward", false);
-        timerPanel.GetComponent<Animator>().SetBool("animUpward", false);
-        settingsPanel.GetComponent<Animator>().SetBool("animUpward", false);
+        GameObject[] panels = allPanels();
 
-        fidgetPanel.GetComponent<Animator>().SetBool("animDownward", false);
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animDownward", false);
-        greasePanel.GetComponent<Animator>().SetBool("animDownward", false);
-        timerPanel.GetComponent<Animator>().SetBool("animDownward", false);
-        settingsPanel.GetComponent<Animator>().SetBool("animDownward", false);
+        foreach (GameObject panel in panels){
+            panel.GetComponent<Animator>().SetBool(animUpwardParam, false);
+        }
 
-        fidgetButton.GetComponent<Image>().enabled = false;
-        fidgetSpeedButton.GetComponent<Image>().enabled = false;
-        greaseButton.GetComponent<Image>().enabled = false;
-        timerButton.GetComponent<Image>().enabled = false;
-        settingsButton.GetComponent<Image>().enabled = false;
+        foreach (GameObject panel in panels){
+            panel.GetComponent<Animator>().SetBool(animDownwardParam, false);
+        }
+
+        foreach (GameObject button in allButtons()){
+            button.GetComponent<Image>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens one panel: resets everything, disables swiping, sends every other panel upward,
+    /// shows the panel's button image, then clears its animUpward before setting animDownward.
+    /// </summary>
+    private void openPanel(GameObject panel, GameObject button){
+        initialize();
+
+        spin.Instance.isSwipeDisabled = true;
+        foreach (GameObject other in allPanels()){
+            if (other != panel){
+                other.GetComponent<Animator>().SetBool(animUpwardParam, true);
+            }
+        }
+
+        button.GetComponent<Image>().enabled = true;
+
+        Animator animator = panel.GetComponent<Animator>();
+        animator.SetBool(animUpwardParam, false);
+        animator.SetBool(animDownwardParam, true);
+    }
+
+    /// <summary>
+    /// Closes one panel: resets everything, re-enables swiping and marks only this panel upward.
+    /// </summary>
+    private void closePanel(GameObject panel){
+        initialize();
+
+        spin.Instance.isSwipeDisabled = false;
+        Animator animator = panel.GetComponent<Animator>();
+        animator.SetBool(animDownwardParam, false);
+        animator.SetBool(animUpwardParam, true);
     }
 
     /// <summary>
@@ -72,11 +118,7 @@
     /// panel is marked upward.
     /// </summary>
     public void UpwardFidgetTrigger(){
-        initialize();
-
-        spin.Instance.isSwipeDisabled = false;
-        fidgetPanel.GetComponent<Animator>().SetBool("animDownward", false);
-        fidgetPanel.GetComponent<Animator>().SetBool("animUpward",true);
+        closePanel(fidgetPanel);
     }
 
     /// <summary>
@@ -84,27 +126,11 @@
     /// exactly one of its two bools true.
     /// </summary>
     public void DownwardFidgetTrigger(){
-        initialize();
-
-        spin.Instance.isSwipeDisabled = true;
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        greasePanel.GetComponent<Animator>().SetBool("animUpward", true);
-        timerPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        settingsPanel.GetComponent<Animator>().SetBool("animUpward", true);
-
-        fidgetButton.GetComponent<Image>().enabled = true;
-
-        fidgetPanel.GetComponent<Animator>().SetBool("animUpward",false);
-        fidgetPanel.GetComponent<Animator>().SetBool("animDownward", true);
-
+        openPanel(fidgetPanel, fidgetButton);
     }
 
     public void UpwardFidgetSpeedTrigger(){
-        initialize();
-
-        spin.Instance.isSwipeDisabled = false;
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animDownward", false);
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animUpward", true);
+        closePanel(fidgetSpeedPanel);
     }
 
     /// <summary>
@@ -112,44 +138,18 @@
     /// through speederController, whose Instance must already be set.
     /// </summary>
     public void DownwardFidgetSpeedTrigger(){
-        initialize();
-
-        spin.Instance.isSwipeDisabled = true;
-        fidgetPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        greasePanel.GetComponent<Animator>().SetBool("animUpward", true);
-        timerPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        settingsPanel.GetComponent<Animator>().SetBool("animUpward", true);
-
-        fidgetSpeedButton.GetComponent<Image>().enabled = true;
-
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animUpward", false);
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animDownward", true);
+        openPanel(fidgetSpeedPanel, fidgetSpeedButton);
 
         speederController.Instance.updateSpeedPanelData();
     }
 
     public void UpwardGreaseTrigger(){
-        initialize();
-
-        spin.Instance.isSwipeDisabled = false;
-        greasePanel.GetComponent<Animator>().SetBool("animDownward", false);
-        greasePanel.GetComponent<Animator>().SetBool("animUpward", true);
+        closePanel(greasePanel);
     }
 
     public void DownwardGreaseTrigger()
     {
-        initialize();
-
-        spin.Instance.isSwipeDisabled = true;
-        fidgetPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        timerPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        settingsPanel.GetComponent<Animator>().SetBool("animUpward", true);
-
-        greaseButton.GetComponent<Image>().enabled = true;
-
-        greasePanel.GetComponent<Animator>().SetBool("animUpward", false);
-        greasePanel.GetComponent<Animator>().SetBool("animDownward", true);
+        openPanel(greasePanel, greaseButton);
 
         // The grease panel's contents refresh through greaseController once its animation flags
         // are set.
@@ -157,54 +157,24 @@
     }
 
     public void UpwardTimerTrigger(){
-        initialize();
-
-        spin.Instance.isSwipeDisabled = false;
-        timerPanel.GetComponent<Animator>().SetBool("animDownward", false);
-        timerPanel.GetComponent<Animator>().SetBool("animUpward", true);
+        closePanel(timerPanel);
     }
 
     public void DownwardTimerTrigger()
     {
-        initialize();
-
-        spin.Instance.isSwipeDisabled = true;
-        fidgetPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        greasePanel.GetComponent<Animator>().SetBool("animUpward", true);
-        settingsPanel.GetComponent<Animator>().SetBool("animUpward", true);
-
-        timerButton.GetComponent<Image>().enabled = true;
-
-        timerPanel.GetComponent<Animator>().SetBool("animUpward", false);
-        timerPanel.GetComponent<Animator>().SetBool("animDownward", true);
+        openPanel(timerPanel, timerButton);
 
         // Timer panel data comes from offlineEarnerController.
         offlineEarnerController.Instance.updateOfflineEarnerPanelData();
     }
 
     public void UpwardSettingsTrigger(){
-        initialize();
-
-        spin.Instance.isSwipeDisabled = false;
-        settingsPanel.GetComponent<Animator>().SetBool("animDownward", false);
-        settingsPanel.GetComponent<Animator>().SetBool("animUpward", true);
+        closePanel(settingsPanel);
     }
 
     public void DownwardSettingsTrigger()
     {
-        initialize();
-
-        spin.Instance.isSwipeDisabled = true;
-        fidgetPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        fidgetSpeedPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        timerPanel.GetComponent<Animator>().SetBool("animUpward", true);
-        greasePanel.GetComponent<Animator>().SetBool("animUpward", true);
-
-        settingsButton.GetComponent<Image>().enabled = true;
-
-        settingsPanel.GetComponent<Animator>().SetBool("animUpward", false);
-        settingsPanel.GetComponent<Animator>().SetBool("animDownward", true);
+        openPanel(settingsPanel, settingsButton);
 
         // Settings panel refresh. As with the others, a null Instance here throws after the
         // animation flags have already been set.
